A literal member can only show its raw value. Its name and its text both return the string passed to setValue, so a caller that has a key such as "0001" and a readable label for it has nowhere to put the label. Let a caller optionally supply a display text with the value. The member's text should then return that label, while the name and getValue keep returning the value. Listeners should hear STATE_CHANGED when only the label changes. Setting a value without a label must behave as it does today, and must drop any earlier label.

The member holds one presentation and one string. setValue takes exactly that pair, and getText returns the string as it is. The header comment says the same: the name and the text both return the value. Name and text are separate questions on this type, yet they can never have different answers, because there is only one string to answer from. That suits a literal which reads well by itself and serves badly one whose value is a technical key.

What is missing is a second piece of state and a way to set it. I keep that state in a text field which always holds what getText should return, instead of a nullable label that getText has to resolve on every call. The fallback is then decided once, at the moment of setting: if no label is given, the text is the value. getText stays a plain field read, and change detection can compare what a reader would really see before and after.

For the entry point I prefer an overload of setValue with a third argument over a separate setter for the label. A separate setter would need two calls to move from one labelled literal to another, and each call would raise its own STATE_CHANGED, so a listener could see the new value next to the old label. With the overload, all three fields are assigned before the single event goes out. The two-argument form remains and passes null for the label, so existing callers compile and behave as they do now.

Take setValue(p, "0001") on a fresh member. Today getText gives "0001", and it still does, because the null label falls back to the value. There is no way today to get anything else from getText. With the overload, setValue(p, "0001", "Head office") makes getText give "Head office", while the name and getValue(p) still give "0001". If setValue(p, "0001", "Main office") follows, the presentation and the value are equal but the text differs, so one event is raised. Repeating that same call raises none.

Comparing the resolved text also settles a smaller case. After setValue(p, "0001"), a call of setValue(p, "0001", "0001") changes nothing that anyone can observe, and it raises no event because the stored text is already "0001". Had I stored the label as null and compared it raw, listeners would be notified for nothing. An empty label is not null, so it is kept and shown as empty; only null means that the value is shown.

A plain setValue after a labelled one has to drop the label. Otherwise a member moved from "0001" to "0002" would go on showing "Head office". The same holds when the value does not change: setValue(p, "0001") after the labelled call returns the text to "0001" and raises the event, since the text did change. For members that never had a label, the text always equals the value, so the extra comparison never adds an event. It also comes last in the condition, so the presentation and value checks run in the order they have now, and a null value is treated as before.

Ranges cast their low member to ProviderLiteralMember and unregister from STATE_CHANGED, so they probably listen to it for as long as they hold the member. That is why a change of label alone has to go through the same event. The overload sits on the class only, so code that holds the member through IProviderLiteralMember has to use the class type to supply a label; whether the interface should offer it too can be decided separately. The header comment needs rewording, because it says the member's only data is one value and that the text returns it.

Tests should pin down the fallback with the two-argument form, the split between name and text once a label is given, a single event for a change of label only, no event for a repeated call or for a label equal to the value, and the loss of the label after a plain setValue.

@@ -1,8 +1,9 @@
 /*
- * Represents a literal characteristic member whose only data is one text value tied to one
- * presentation. setValue stores both and raises STATE_CHANGED. getValue returns the text only for
- * that same presentation instance, and the name and text both return it as well. The date, number
- * and boolean accessors throw UnsupportedOperationException.
+ * Represents a literal characteristic member whose data is one text value tied to one
+ * presentation, with an optional display text. setValue stores them and raises STATE_CHANGED.
+ * getValue returns the value only for that same presentation instance, and the name returns it as
+ * well. The text is the display text, or the value where no display text was given. The date,
+ * number and boolean accessors throw UnsupportedOperationException.
  */
 using System.Runtime.CompilerServices;
 
@@ -42,6 +43,9 @@
 		
 		private string value;
 		
+		// What getText returns: the display text, or the value where no display text was given.
+		private string text;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 175, 104, 103 })]
 		public ProviderLiteralMember(IProviderInfoObjectInternal infoObject)
@@ -70,12 +74,26 @@
 		[LineNumberTable(new byte[] { 159, 190, 125, 103, 103, 139 })]
 		public virtual void setValue(Presentation presentation, string value)
 		{
-			// An event is raised only when the presentation or the text changes; setting the same
-			// pair again does nothing.
-			if ((object)this.presentation != (object)presentation || !String.instancehelper_equals(value, (object)this.value))
+			// The value is its own text here; a display text given earlier is dropped.
+			setValue(presentation, value, null);
+		}
+		
+		// Stores the value together with the text to show for it. A null text means that the value
+		// itself is shown. The display text never replaces the value in getName or getValue.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setValue(Presentation presentation, string value, string text)
+		{
+			string newText = text ?? value;
+			
+			// An event is raised only when the presentation, the value or the text to show changes;
+			// setting the same data again does nothing.
+			if ((object)this.presentation != (object)presentation
+				|| !String.instancehelper_equals(value, (object)this.value)
+				|| newText != this.text)
 			{
 				this.presentation = presentation;
 				this.value = value;
+				this.text = newText;
 				raiseEvent(EventTypes.STATE_CHANGED);
 			}
 		}
@@ -104,9 +122,10 @@
 			return value;
 		}
 		
+		// Differs from the name only when setValue was given a display text.
 		public virtual string getText()
 		{
-			return value;
+			return text;
 		}
 		
 		public virtual Presentation getPresentation()
